The selection outline is always drawn one way: a black hair line on a white line twice as wide. On a dense screen that is hard to see, and when someone works right at the edge of a selection the outline covers the very pixels they want to judge. The code that owns the layer should be able to choose a thicker outline, or none at all, without touching the selection. The present look stays the default, and switching the look must not be announced as a selection change, since the busy spinner waits for that announcement.

The drawing code has exactly one look. It takes the canvas view's CanvasHairWidth, draws the geometry with a white brush at twice that width, then draws it again with a black brush at that width. The only reasons it gives up at the top of OnRender are that there is no selection or that the selection is empty. Nothing lets the owner of the layer say that the outline should be heavier or should be left out while the selection stays in force.

Both wants come from the same fact: the width follows the hair width and nothing else. If the hair width stands for about one device pixel, as its name suggests, the black line is as fine as the screen can show, and on a dense display that is very little. At the other end, even a fine outline lies on top of the edge pixels, and the only way to be rid of it today is to give the layer a null or empty selection. That is a poor trade, because DocumentWorkspace hands its own Selection to this layer and would have to take it away and put it back just to change what is seen.

I want one setting with three values rather than a visibility flag plus a width. The three cases exclude each other from the layer's point of view: thin, thick or nothing. A free numeric thickness would invite questions about zero, negative and not-a-number values, and would need range checks for a choice that a menu would offer as a few fixed items anyway. So I add a small enum, SelectionOutlineStyle, with Thin, Thick and Hidden, and a property OutlineStyle on the layer. A caller that toggles between Hidden and a visible style has to remember which visible style it came from, which I accept as the price of the simpler shape.

Thin is the first member and the field starts with it, so a layer made with the plain constructor, as DocumentCanvas makes it, draws what it draws now. With a hair width of 0.5 canvas units, the present lines draw white at 1 and black at 0.5. With Thin the new lines compute a black width of 0.5 times 1 and a white width of twice that, so again 1 and 0.5. With Thick the black line becomes 1 and the white line 2.

I scale both lines together instead of only the black one. If black alone were doubled it would reach the full width of the white line and cover it, and the outline would vanish on dark pixels. The two-to-one ratio is what makes it readable on any background, so I compute the black width once and derive the white from it. The draw order does not move either: white first, black on top.

For Hidden, I put the check in the same condition that already handles a missing or empty selection. Returning there means nothing is drawn and the brushes are never asked for. The selection object is left alone, so whatever reads it elsewhere in the workspace is unaffected, and going back to Thin or Thick only needs another paint.

The event needs the most care. BusySpinnerCanvasLayer subscribes a handler to RenderingChanged whose name says that it hides the spinner on the next such event, and the class comment says the spinner stands in for a selection still being worked out. If a change of style raised that event, picking a thicker outline during a long computation could take the spinner away before the selection is ready. So the new setter only calls Invalidate and raises nothing. The comment presently promises the event each time the drawn outline changes, which would stop being true, so I reword it to speak of the outline's geometry and to say outright that a style change does not count.

The setter follows the Selection property in its other habits: it verifies access first and does nothing when the value is the same. It has no reason to discard the cached geometry, because the style affects only the stroke widths passed to DrawGeometry. The class comment describes that geometry as made once per selection, and switching styles keeps that so.

An undefined enum value, cast from an integer, would fall through to a factor of 1 and draw like Thin. I think that is a sensible outcome inside a paint routine, better than throwing there, and the type is internal, so I leave it without a further check.

A test should pin down the default as Thin and the widths passed to DrawGeometry for a known hair width: 1 then 0.5 for Thin at 0.5, and 2 then 1 for Thick. It should show that Hidden makes no draw call even with a selection that is not empty. It should also count RenderingChanged: none when only the style changes, and still one when another selection object is assigned while the style is Hidden, since the spinner depends on that.

@@ -7,18 +7,35 @@
 namespace PaintDotNet.Canvas;
 
 /// <summary>
+/// How a <see cref="SelectionCanvasLayer"/> draws the outline of its selection.
+/// </summary>
+internal enum SelectionOutlineStyle
+{
+    /// <summary>A black line one hair width wide, on a white line of two.</summary>
+    Thin = 0,
+
+    /// <summary>Both lines twice as wide as for <see cref="Thin"/>.</summary>
+    Thick,
+
+    /// <summary>No outline is drawn; the selection itself is left as it is.</summary>
+    Hidden
+}
+
+/// <summary>
 /// Draws the outline of the workspace's selection over the document: each polygon's edges (the
 /// geometry of a <see cref="SelectionGeometryCache"/>, made once per selection) as a black hair
 /// line on a white line twice as wide, so the outline shows on any pixels.
-/// <see cref="RenderingChanged"/> is raised each time the drawn outline changes (a new selection
-/// or another selection object); the busy spinner waits on it when it stands in for a selection
-/// still being worked out.
+/// <see cref="OutlineStyle"/> can widen both lines or leave them out.
+/// <see cref="RenderingChanged"/> is raised each time the outline's geometry changes (a new
+/// selection or another selection object), but not for another <see cref="OutlineStyle"/>; the
+/// busy spinner waits on it when it stands in for a selection still being worked out.
 /// </summary>
 internal sealed class SelectionCanvasLayer
     : CanvasLayer
 {
     private Selection? selection;
     private SelectionGeometryCache? geometryCache;
+    private SelectionOutlineStyle outlineStyle = SelectionOutlineStyle.Thin;
 
     public event EventHandler? RenderingChanged;
 
@@ -44,6 +61,28 @@
                 }
 
                 OnRenderingChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the outline is drawn, <see cref="SelectionOutlineStyle.Thin"/> unless set otherwise.
+    /// Setting it redraws the layer but does not raise <see cref="RenderingChanged"/>.
+    /// </summary>
+    public SelectionOutlineStyle OutlineStyle
+    {
+        get => this.outlineStyle;
+        set
+        {
+            this.VerifyAccess();
+
+            if (value != this.outlineStyle)
+            {
+                this.outlineStyle = value;
+
+                // Only the line widths depend on the style, so the geometry is kept. The event is
+                // not raised: the busy spinner would take it for the selection being ready.
+                Invalidate();
             }
         }
     }
@@ -76,7 +115,7 @@
 
     protected override void OnRender(IDrawingContext dc, RectDouble canvasClipRect, CanvasView canvasView)
     {
-        if (this.selection is null || this.selection.IsEmpty)
+        if (this.outlineStyle == SelectionOutlineStyle.Hidden || this.selection is null || this.selection.IsEmpty)
         {
             return;
         }
@@ -87,11 +126,13 @@
             return;
         }
 
-        double hairWidth = canvasView.CanvasHairWidth;
+        // The white line is twice as wide as the black one in every style, so it always shows beside it.
+        double widthFactor = this.outlineStyle == SelectionOutlineStyle.Thick ? 2 : 1;
+        double blackWidth = canvasView.CanvasHairWidth * widthFactor;
         var white = dc.GetCachedOrCreateResource(SolidColorBrushCache.Get(SrgbColors.White));
         var black = dc.GetCachedOrCreateResource(SolidColorBrushCache.Get(SrgbColors.Black));
 
-        foreach (var (brush, width) in new[] { (white, hairWidth * 2), (black, hairWidth) })
+        foreach (var (brush, width) in new[] { (white, blackWidth * 2), (black, blackWidth) })
         {
             dc.DrawGeometry(geometry, brush, (float)width);
         }
